Every queued follow-up and every request deferred while input is captured hangs its own handler on the application's Idle event. If a drawing's follow-up runs and is queued again before the next Idle, the older handler adopts the new entry and stays, so handlers pile up in busy stretches. We want at most one Idle handler for queued follow-ups and one for deferred actions, however many drawings or requests are pending, and none when nothing waits. Timing, conditions and log texts stay as they are. A failure for one drawing, including in looking up its document, must be logged and must not block the others.

TryQueue stores a timestamp under the drawing's database key, sends the follow-up command, and then attaches a fresh local OnIdle to the application's Idle event. That closure is the safety net: if the command has not done its work after LostAfterSeconds, which is 1.5, the closure runs RunPending itself. DeferUntilIdle has the same shape, with a closure per waiting action that stays attached until the input capture is released. In both places the pending state lives in a static collection, while the thing that watches the state is created once per request.

The two halves drift apart in the queue. The closure decides whether it is still needed by asking whether Queued holds its key, not whether the entry is the one it was created for. When the follow-up runs elsewhere the entry goes away, as the comment in the closure says, but the closure only learns this at the next Idle. If the same drawing is queued again before then, the old closure finds an entry, takes it for its own and stays attached beside the new one.

Take one drawing queued at 0.0 s. The command runs at 0.2 s and clears the entry, a further change queues it again at 0.3 s, and the first Idle comes at 0.5 s. Today two closures are attached, both read a timestamp of 0.3, both compute an age of 0.2 and both return to wait. With one shared handler there is a single entry aged 0.2 and a single handler that leaves it alone. Five such rounds without an Idle in between give five closures today and still one handler afterwards.

The surplus closures usually clear themselves once an Idle finds the key gone. But the layout code calls TryQueue too, so a run can probably queue the drawing again while it is in progress. Then the first closure detaches and runs, and the second finds a fresh entry and lives on next to the newly attached one. Nothing computes a wrong result from this, but the work per Idle grows with history instead of with what is actually pending, and reasoning about who owns an entry becomes needlessly hard.

I could repair this narrowly by having each closure compare the timestamp it was created with and leave when it differs. That stops the adoption, yet it keeps one handler per request and leaves two hand-written copies of the attach and detach dance, with a detach on every path that ends the wait. Making the collection the only state and letting one static handler walk it removes the question altogether: an entry exists or it does not, and the handler is attached exactly while something is there to watch.

For that, the entry has to carry what the closure used to capture. The timestamp is already there; what is missing is the handle from DatabaseRegistry.HandleOf, through which the live document is found again. I store a small function that calls DatabaseRegistry.DocumentOf on the captured handle, so Queued maps a key to Since and Find. Holding the Document itself would be simpler but wrong, because the present code deliberately looks it up again and drops the entry when the lookup gives null. The handle is now taken before the command is sent instead of after, which also means it is taken when sending fails; I expect that to be harmless, since it is probably only a lookup.

The queue's walk keeps the present order of checks. A null document drops the entry, an age below 1.5 seconds waits, and an inactive drawing, a command in progress or captured input also waits. Otherwise it logs IdleFollowUpLog and calls RunPending. With two drawings queued, one active and aged 1.6 and the other inactive and aged 3.0, the active one runs and the other stays, just as two closures would decide today. The strict comparison remains, so an age of exactly 1.5 is old enough.

I remove the key just before calling RunPending. At present the closure detaches at that point, so it never tries a second time whatever RunPending does with the document. A shared handler stays attached for other drawings, and an entry left behind by an early return there would be logged and attempted at every Idle. Taking it out first keeps the single attempt, and if the run queues the drawing again, that is a new entry with a new timestamp which the loop leaves for a later Idle.

Because a run can add or withdraw entries, I walk a copy of the keys and look each one up again before using it. The same care is needed in the deferral. There the copy is of the waiting items, and an action only runs if removing its item from the live list succeeds. If an action lets messages through and Idle is raised again inside it, the inner pass may already have served the later items, and the outer pass then skips them.

For the deferral I change the set into a list. The pair of document key and method name still identifies a request, so a second identical request returns true without being added. A list keeps the order of arrival, which is the order in which the separate handlers were attached, and that matters when two different actions wait for the same drawing. For the queue a dictionary is enough, because only the active drawing can run in a given pass.

Sharing a handler makes failure isolation my responsibility. In the queue the lookup already sits inside the try, so I keep the catch per entry: it removes that key, reports IdleFollowUpError and moves on. In the deferral the call to DocumentOf is outside the try today, so an exception there escapes the handler, the request stays in Waiting and, as long as the lookup keeps failing, every later identical request made under capture is answered with "already waiting". In a loop it would also stop everything behind it. I therefore bring the lookup inside, log it with DeferredActionError and drop the item. That is the one deliberate difference in behaviour.

Each class gets its own flag saying whether its handler is attached. The flag is set only after attaching succeeds, and the handler clears it when the collection is empty at the end of a pass. If a destroyed database withdraws the last entry, the next Idle finds nothing, detaches and resets the flag, so a later request attaches again. I keep the two handlers separate instead of merging them, since the conditions differ: one waits for age, activity and commands, the other only for the capture to end. The signatures of TryQueue and DeferUntilIdle do not change, so callers need no attention.

A test should pin down the handler count: queue, clear and requeue a drawing several times before an Idle and expect one handler, then none after the last entry is gone. It should also cover an entry requeued during its own run, which must survive the pass, and two waiting actions where the first throws and the second still runs. For the deferral, the same action requested twice under capture must run once after release, and a failing lookup must leave the request free to be made again. These need a stand-in for the Idle event and the registry, so in practice some of it will probably be checked inside the host.

@@ -20,12 +20,17 @@
 	/// <summary>
 	/// Follow-up processing of a drawing: queued through the command line and
 	/// run once the command has had time to start; stale entries are run directly.
+	/// A single Idle handler watches the entries of all drawings.
 	/// </summary>
 	internal static class IdleQueue
 	{
 		public const string Name = "EL_OBVOVIO_AFTER";
 
-		private static readonly Dictionary<nint, DateTime> Queued = new();
+		/// <summary>Per drawing: when it was queued and how to find its document again.</summary>
+		private static readonly Dictionary<nint, (DateTime Since, Func<Document?> Find)> Queued = new();
+
+		/// <summary>Whether OnIdle is currently attached.</summary>
+		private static bool watching;
 
 		private const double LostAfterSeconds = 1.5;
 
@@ -49,37 +54,49 @@
 			if (Queued.TryGetValue(key, out var waiting))
 			{
 				// a command is still in progress or the entry is fresh: leave it
-				if ((DateTime.UtcNow - waiting).TotalSeconds < LostAfterSeconds
+				if ((DateTime.UtcNow - waiting.Since).TotalSeconds < LostAfterSeconds
 					|| !string.IsNullOrEmpty(doc.CommandInProgress))
 					return;
 				Dbg.Log(StringTable.GetString758());
 				RunPending(doc);
 				return;
 			}
-			Queued[key] = DateTime.UtcNow;
+			var handle = DatabaseRegistry.HandleOf(doc);
+			Queued[key] = (DateTime.UtcNow, () => DatabaseRegistry.DocumentOf(handle));
 			try { doc.SendStringToExecute(StringTable.GetString759(), false, false, false); }
 			catch (System.Exception ex) { Queued.Remove(key); Dbg.Error(StringTable.GetString760(), ex); RunPending(doc); return; }
-			var handle = DatabaseRegistry.HandleOf(doc);
-			void OnIdle(object? _, EventArgs __)
+			if (watching) return;
+			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+			watching = true;
+		}
+
+		/// <summary>Runs entries whose command got lost; detaches once nothing is queued.</summary>
+		private static void OnIdle(object? sender, EventArgs e)
+		{
+			// a run may queue or withdraw entries: walk a copy of the keys
+			foreach (var key in new List<nint>(Queued.Keys))
 			{
+				if (!Queued.TryGetValue(key, out var entry)) continue; // already run elsewhere
 				try
 				{
-					// already run elsewhere — the queue entry is gone
-					if (!Queued.TryGetValue(key, out var since)) { Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle; return; }
-					var live = DatabaseRegistry.DocumentOf(handle);
-					if (live is null) { Queued.Remove(key); Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle; return; }
-					if ((DateTime.UtcNow - since).TotalSeconds < LostAfterSeconds) return;
+					var live = entry.Find();
+					if (live is null) { Queued.Remove(key); continue; }
+					if ((DateTime.UtcNow - entry.Since).TotalSeconds < LostAfterSeconds) continue;
 					if (!live.IsActive || !string.IsNullOrEmpty(live.CommandInProgress) || InputCapture.IsInputCaptured())
-						return; // the user switched drawings, or a command/input is in progress
-					Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle; Dbg.Log(StringTable.IdleFollowUpLog()); RunPending(live);
+						continue; // the user switched drawings, or a command/input is in progress
+					Queued.Remove(key); // one attempt only; the run may queue anew
+					Dbg.Log(StringTable.IdleFollowUpLog());
+					RunPending(live);
 				}
 				catch (System.Exception ex)
 				{
-					Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle; Queued.Remove(key);
+					Queued.Remove(key);
 					Dbg.Error(StringTable.IdleFollowUpError(), ex);
 				}
 			}
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+			if (Queued.Count > 0) return;
+			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+			watching = false;
 		}
 
 		public static void RunPending(Document? doc)
@@ -115,9 +132,13 @@
 		[DllImport("user32.dll")] private static extern nint GetCapture();
 
 		/// <summary>
-		/// Actions already waiting at Idle — the same request may arrive twice.
+		/// Actions waiting at Idle, in order of arrival — the same request may
+		/// arrive twice but waits only once. A single handler serves them all.
 		/// </summary>
-		private static readonly HashSet<(nint Doc, string What)> Waiting = new();
+		private static readonly List<(nint Doc, string What, Func<Document?> Find, Action<Document> Run)> Waiting = new();
+
+		/// <summary>Whether OnIdle is currently attached.</summary>
+		private static bool watching;
 
 		public static bool DeferUntilIdle(Document doc, Action<Document> action)
 		{
@@ -125,20 +146,39 @@
 			var handle = DatabaseRegistry.HandleOf(doc);
 			if (handle.Key == nint.Zero) return false;
 			var key = handle.Key;
-			var id = (key, action.Method.Name);
-			if (!Waiting.Add(id)) return true; // already waiting
-			void OnIdle(object? s, EventArgs e)
+			var what = action.Method.Name;
+			if (Waiting.Exists(w => w.Doc == key && w.What == what)) return true; // already waiting
+			Waiting.Add((key, what, () => DatabaseRegistry.DocumentOf(handle), action));
+			if (!watching)
 			{
-				var live = DatabaseRegistry.DocumentOf(handle);
-				if (live is null) { Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle; Waiting.Remove(id); return; }
-				if (IsInputCaptured()) return; // input is still captured
-				Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
-				Waiting.Remove(id);
-				try { action(live); }
-				catch (System.Exception ex) { Dbg.Error(StringTable.DeferredActionError(), ex); }
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+				watching = true;
 			}
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
 			return true;
+		}
+
+		/// <summary>Runs the waiting actions once input is released; detaches when none is left.</summary>
+		private static void OnIdle(object? sender, EventArgs e)
+		{
+			// an action may defer again: walk a copy
+			foreach (var item in Waiting.ToArray())
+			{
+				try
+				{
+					var live = item.Find();
+					if (live is not null && IsInputCaptured()) continue; // input is still captured
+					// a nested Idle may have served the item already
+					if (Waiting.Remove(item) && live is not null) item.Run(live);
+				}
+				catch (System.Exception ex)
+				{
+					Waiting.Remove(item);
+					Dbg.Error(StringTable.DeferredActionError(), ex);
+				}
+			}
+			if (Waiting.Count > 0) return;
+			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+			watching = false;
 		}
 	}
 }
